The groups manager always lists every group whose home location is the current location or anywhere beneath it. At a site with many sub-locations, an administrator who only cares about the groups homed right here has to pick them out of everyone else's. Whoever creates the manager should be able to ask for just the groups homed at the current location itself. A group re-read after an update must follow the same choice, so an out-of-scope group does not slip back in. Creating the manager as today must keep showing the whole subtree, and permission rules must stay the same.

The list is built from a query that takes the current location's id and returns groups by home location ancestor, so its breadth is fixed: everything in the subtree. After that, only the permission check per home location narrows it. Nothing handed to the constructor influences breadth; it takes an IDisplayManagerInfo and nothing else. The need is therefore a choice made when the manager is created and honoured wherever groups are read.

There are two such reads. GetAllVisibleToCurrentEmployee produces the whole list, and GetItemFromDb produces one group by id, ending in a second ancestor query against the current location. The existing comment there says it deliberately uses the same filter as the list. If I narrowed only the list, an update to a group in a child location would make the single read return that group, and the base class would probably put it back on screen. Both reads have to apply one rule, so I put it in one small method, IsInScope.

I express the choice as an enum nested in the manager, LocationScope, with CurrentLocationAndBelow and CurrentLocationOnly. A bool would do the same work, but a bare true at the construction site says nothing about what it switches on. The parameter is optional and defaults to the wide value. The program creates this manager with new GroupsManager(Info), and that call keeps compiling and keeps getting the subtree.

I considered a settable property instead. Changing it on a live manager would leave the loaded list out of step until something reloads it, and I would need a reload path from the base class that I would have to go and check. A value fixed at construction, held in a readonly field, has no such in-between state. It also suits the threading: the location handler runs on a background thread, so I assign the field before the subscription is made, and no event can arrive while the scope is still unset.

One ordering point needs care. The field is set in the constructor body, after the base constructor has finished. If the base constructor itself read the list, that first read would see the default wide scope. I think this is unlikely, because the list read dereferences mInfo.CurrentLocation without a null test while the single read allows for it being null, which suggests loading waits until a location exists. It still has to be confirmed in the base class before anyone passes the narrow value.

Take a current location with id 5 and a child location with id 6. Group 11 is homed at 5 and group 12 at 6, and the employee has view access at both. Under the present lines the query for 5 returns both groups, they fall into two home locations, the permission check runs twice, and the list holds 11 and 12. With the default scope the new lines give exactly that. With CurrentLocationOnly, group 12 is dropped before the grouping, one permission check runs for location 5, and the list holds only 11.

Now re-read group 12 by id in the same setting. Today the employee, location and group are all present, the permission check passes, and the ancestor query for 5 returns the group. With the narrow scope, 12's home of 6 does not equal 5, so the condition fails and the method returns null, the same answer it already gives for a permitted group outside the subtree. Group 11 passes and is returned in either scope. A group moved from 5 to 6 therefore stops being returned on its next read, which is what the narrow view should do.

I filter in memory after the existing query instead of introducing a new one. The getter offers the ancestor filter here, and I would only be guessing at an exact-location counterpart. The cost is fetching some groups that are then discarded, no more than are fetched today. Placing the filter ahead of GroupBy also spares the permission check for locations that are out of scope. It relies on the ancestor query including the location itself, which the existing comment's talk of a subtree implies.

In the list read I take the current location's id once and use it for both the query and the scope test. Otherwise a location switch between the two could query one subtree and compare against another location, leaving a list that fits neither. In the single read the scope test sits after the null tests, because it needs both the group and the location, and before the permission check, because it is the cheaper of the two.

Tests should pin the 5 and 6 example for both scopes, on the list and on the single read, and should show that omitting the argument gives the wide result. A further case should deny view access at location 5 under the narrow scope and expect an empty list, since the scope only ever removes groups and never stands in for a permission. A last one should move a group from 5 to 6 and expect null from the narrow single read.

@@ -2,7 +2,9 @@
  * Manages the list of groups the current employee may view, with details, add and update handled
  * by the base display manager. The constructor subscribes to location updates, and the selected
  * group is refreshed when its home location changes. Dispose removes that subscription before base
- * cleanup.
+ * cleanup. By default the groups of the current location and everything below it are shown; an
+ * optional scope given to the constructor narrows that to groups homed at the current location
+ * itself.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -26,7 +28,21 @@
 {
 	public class GroupsManager : BaseDisplayManager
 	{
-		public GroupsManager(IDisplayManagerInfo info) : base(info, new AdminDisplayManagerConfig
+		// Decides which home locations, relative to the current location, a group may have to be
+		// shown. Permissions are checked in addition to this, whatever the scope.
+		public enum LocationScope
+		{
+			// Groups homed at the current location or at any location beneath it.
+			CurrentLocationAndBelow,
+
+			// Only groups homed at the current location itself.
+			CurrentLocationOnly,
+		}
+
+		private readonly LocationScope mLocationScope;
+
+		public GroupsManager(IDisplayManagerInfo info,
+			LocationScope locationScope = LocationScope.CurrentLocationAndBelow) : base(info, new AdminDisplayManagerConfig
 		{
 			DetailsControl = new GroupMainEditorVM(info),
 			FilterChoices = new List<string>() { LocalizedText.GUIStrings.Name },
@@ -37,6 +53,9 @@
 			ConditionLocations.GroupsManager_OnItemUpdated, ConditionLocations.GroupsManager_OnStopCommand,
 			null, true)
 		{
+			// Set before subscribing, so that no location event can be handled without the scope.
+			mLocationScope = locationScope;
+
 			// The handler runs on a background thread.
 			info.EventManager.GetEvent<LocationUpdateEvent>().Subscribe(OnLocationUpdated, ThreadOption.BackgroundThread, true);
 		}
@@ -60,16 +79,28 @@
 			base.Dispose();
 		}
 
+		// Shared by the list and the single item read, so that an updated group cannot come back
+		// into a list that left it out. The wide scope accepts every group here, because the
+		// ancestor filter in the queries already limits it to the current location's subtree.
+		private bool IsInScope(WcfGroup group, int currentLocationId)
+		{
+			return mLocationScope == LocationScope.CurrentLocationAndBelow
+				|| group.HomeLocationId == currentLocationId;
+		}
+
 		protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
 		{
 			var list = new List<IScreenObject>();
+			// Read once, so that the query and the scope test always use the same location.
+			var currentLocationId = mInfo.CurrentLocation.Id;
 			var locTree = new LocationTreeDb(dbConnection);
 
 			// Grouping by home location means the permission check runs once per location, not
 			// once per group. For example, ten groups spread over two locations need only two
 			// checks.
 			foreach (var group in new WcfGroupGetter(dbConnection)
-				.FilterByHomeLocationAncestor(mInfo.CurrentLocation.Id)
+				.FilterByHomeLocationAncestor(currentLocationId)
+				.Where(x => IsInScope(x, currentLocationId))
 				.GroupBy(x => x.HomeLocationId))
 			{
 				// A failed check drops every group homed at that location.
@@ -91,10 +122,13 @@
 
 			var locTree = new LocationTreeDb(dbConnection);
 			// All three must be present. Without an employee, a location or a found group, the
-			// method returns null.
+			// method returns null. The same goes for a group outside the chosen location scope,
+			// for example one that has just been moved to a child location while only the current
+			// location's own groups are shown.
 			if (mInfo.CurrentEmployee != null
 				&& mInfo.CurrentLocation != null
 				&& group != null
+				&& IsInScope(group, mInfo.CurrentLocation.Id)
 				&& locTree.PermissionCheck(mInfo.CurrentEmployee.Id, group.HomeLocationId, Permissions.GroupsViewAccess))
 			{
 				// Re-reads the group with the same current-location ancestor filter the list uses.
